A brew in the alchemy pot cannot be stopped. A player who starts the wrong formula must wait out its whole time and risk losing the materials before the pot is free again. While the brew is still running, it should be possible to call it off, getting every material back but no product or exp. A brew whose time is over can only be collected, as today.

The class comment sums up the life of a brew: materials go in at the start, and after the formula's Time it either succeeds or fails with the materials lost. The only way I find out of that is Collect, and it answers -1 for as long as DateTimeManager.Now is below BrewEndTS. Until then Brewing stays set, and Brew answers 1 for anything else the player wants to start. One wrong choice with a long formula therefore blocks the pot for the full time, and the materials still hang on the roll at the end.

I add a public Cancel that works only while the brew is running. Its guard is the exact complement of the one in Collect: it returns false when Brewing is null or Now has reached BrewEndTS. With a brew in the pot, exactly one of the two calls can act at any moment, so a finished brew always goes to its roll and can't be swapped for a refund. The refund is complete because nothing has been decided yet: the Random.Range roll happens inside Collect, so cancelling early reveals nothing to the player. A bool is enough here, since a caller only needs to know whether the brew was called off.

Both ways out must clear the same two things, the Brewing property and the saved "brew" value. If Cancel forgot the second, a reload would probably bring the brew back after its materials had been returned, which would duplicate goods. So I move those lines from Collect into a private EmptyPot that returns the formula it took out, and both methods use it. Like the present lines, it leaves BrewEndTS alone; both guards test Brewing first, so a stale end time does no harm. The materials come from GoodsGroup.Abs(f.Source) and go back through the same Warehouse.Add that Collect uses for the product. That list has to match what Brew takes out, which is worth checking side by side.

Take a brew with BrewEndTS at 10000. At Now 4000, Collect gives -1 today and nothing else can free the pot. With the change, Cancel returns true, the warehouse regains each material, Brewing is null and Collect still gives -1 afterwards. At Now 10000, Cancel returns false and changes nothing, while Collect rolls as it does today, giving 0 or 1.

A test should start a brew, cancel it before its end, and check that the material counts equal those before the start, that Exp is unchanged and that the same formula can be started again. It should also save and reload after cancelling and find Brewing null, and check for false on an empty pot and on a finished brew. The class comment needs the new outcome too. Offering the choice in UILianJin is separate work; its existing calls keep their results.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 炼金 (alchemy): the alchemy level and exp and the learned formulas, kept in one LianJinConfig,
 /// and the brew under way: its materials go in at the start, after the formula's Time it succeeds
-/// by its rate (the product and its exp) or fails (the materials are lost).
+/// by its rate (the product and its exp) or fails (the materials are lost). Until that time is
+/// over it can be cancelled, which gives all the materials back.
 /// </summary>
 public class LianJinCore : Singleton<LianJinCore>, IArchive
 {
@@ -162,13 +163,37 @@
     {
         if (Brewing == null || DateTimeManager.Now < BrewEndTS)
             return -1;
-        LianJinFormula f = Brewing;
-        Brewing = null;
-        m_config.Set<long>("brew", 0);
+        LianJinFormula f = EmptyPot();
         if (Random.Range(0, 10000) >= SuccessRate(f))
             return 0;
         Player.Current.Warehouse.Add(f.Target.id, f.Target.count);
         AddExp(f.Exp);
         return 1;
     }
+
+    /// <summary>
+    /// Cancels the brew before its time is over and puts all its materials back in the warehouse.
+    /// False when the pot is empty or the brew is done already (only Collect ends it then).
+    /// </summary>
+    public bool Cancel()
+    {
+        if (Brewing == null || DateTimeManager.Now >= BrewEndTS)
+            return false;
+        LianJinFormula f = EmptyPot();
+        Warehouse wh = Player.Current.Warehouse;
+        foreach (GoodsGroup r in GoodsGroup.Abs(f.Source))
+            wh.Add(r.id, r.count);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the brew out of the pot, in the saved config too, and returns its formula.
+    /// </summary>
+    LianJinFormula EmptyPot()
+    {
+        LianJinFormula f = Brewing;
+        Brewing = null;
+        m_config.Set<long>("brew", 0);
+        return f;
+    }
 }
